In the new-part dialog, the part name goes stale when the user changes the file. Picking a file fills the name with that file's stem. If the user then browses to a different file, the name still shows the first file's stem, because the name is filled only while it is blank. The same happens when the dialog opens with a prefilled path and the user picks another file. Parts can then be saved under the wrong file's name without anyone noticing. The name should follow the chosen file for as long as it is still the app-filled stem. A name the user typed must still be kept.

Today the name can be filled from a file in two places. The constructor writes Ten from the stem of defaultTenTep whenever a non-blank path is passed in. BrowseFile sets TenTep from the picked file and then writes the stem into Ten, but only if `string.IsNullOrWhiteSpace(Ten)`. The comment there explains the aim: a name the user already typed is kept. The blank check does not actually test that, though. It cannot tell a name the user typed from one the dialog filled in a moment ago. Once any file has filled the name, Ten is no longer blank, and every later pick leaves it alone.

Here is a concrete case. The user browses to C:\bank\Part1.docx, so Ten becomes "Part1". They notice it is the wrong file and browse to C:\bank\Part2.docx. TenTep becomes the Part2 path, but Ten stays "Part1". The prefilled case behaves the same way. Construct with defaultTenTep "C:\bank\Part1.docx", browse to Part2, and the name is still "Part1". Ok only checks that Ten is non-blank and the file exists, so it accepts this pairing. The bank caller then copies Ten and TenTep straight into the new part, which stores the mismatch.

The fix is to remember which value the dialog itself last wrote into Ten. I will keep a private `_autoTen` that starts as null. When a file is chosen, the dialog replaces the name if Ten is blank, or if Ten still equals `_autoTen` by ordinal comparison. In either case it writes the new stem and records that stem as the new `_autoTen`. Otherwise the name is left as it is.

I considered other approaches. One is an observable-property change hook on Ten that sets a "user edited" flag. But the dialog's own writes also fire that hook, so I would need a guard around every programmatic write. Another is to compare Ten against the stem of the previous TenTep. That breaks when TenTep changes through some other route before the pick. Comparing against the value actually written needs no event plumbing. It is also correct however the user edits the box, including typing and then deleting. If the user types a name that happens to equal the stem, it counts as filled in. That is harmless, because replacing it only changes it to the new file's stem.

Both fill sites should share this logic, so I will move it into one private helper. The constructor must call the helper and not write Ten directly. If it wrote directly, `_autoTen` would stay null, and a later browse would treat the prefilled stem as user-typed, which is the same bug again. At construction time Ten is still the initial empty string, so the helper's blank branch runs. The starting result is unchanged: "C:\bank\Part1.docx" still gives "Part1".

Several edge cases need checking. If the user types "Listening" before browsing, `_autoTen` is null, so Ten is neither blank nor equal to it, and it stays "Listening". That matches today's behaviour. If the user clears a filled name and then browses, the blank branch fills it and moves `_autoTen` forward. If the user edits an auto name, for example from "Part1" to "Part1 A", and then browses, the edited name survives. If the picker returns no files, BrowseFile still returns early, so neither TenTep nor the name changes. If a stem is empty, both Ten and `_autoTen` become empty. A later pick then fills through the blank branch anyway.

Nothing outside the fill behaviour moves. Ok, Cancel, DialogResult, LoaiCH, the option list and every message text stay the same. The constructor signature is untouched, so the bank view model's `new NewPartDialogViewModel()` still compiles. It still reads Ten, TenTep and LoaiCH as before. The file's header comment currently says BrowseFile sets the name only while it is blank, and that will become false, so I will rewrite it. The inline comment in BrowseFile moves into the helper's summary. The constructor comment gains a note that the prefilled stem counts as filled in.

A test should pin down three cases. Construct with a prefilled Part1 path, simulate a pick of Part2, and expect Ten to be "Part2". Then set Ten to a typed value, pick again, and expect the typed value to remain. Finally, start blank, pick twice, and expect the second stem. The existing add-part test in the bank tests drives the dialog through its public properties. It should be unaffected unless it browses more than once.

@@ -2,7 +2,8 @@
  * Backs a dialog that collects a part's name, a .docx file path and a handling type, and closes
  * the window with true only after both fields pass checks. The constructor preselects the type and
  * may prefill the path, taking the name from the file stem. BrowseFile fills the path from a
- * single-file picker and sets the name only while it is blank. Ok checks the name first and then
+ * single-file picker and sets the name while it is blank or still holds the stem filled in from
+ * an earlier file, so a name the user typed is kept. Ok checks the name first and then
  * that the file exists, reporting the first failure in ErrorMessage. Callers read DialogResult,
  * LoaiCH, Ten and TenTep once the window closes.
  */
@@ -47,6 +48,11 @@
     [ObservableProperty] private string _tenTep = "";
     [ObservableProperty] private string _errorMessage = "";
 
+    // The stem last written into Ten by the dialog itself; null until a file fills the name.
+    // While Ten still equals it, the name counts as filled in rather than typed, and a newly
+    // chosen file may replace it.
+    private string? _autoTen;
+
     public NewPartDialogViewModel(int defaultLoai = 1, string? defaultTenTep = null)
     {
         // An unknown defaultLoai, e.g. 5, matches no option and falls back to LoaiOptions[1],
@@ -55,8 +61,9 @@
         if (!string.IsNullOrWhiteSpace(defaultTenTep))
         {
             TenTep = defaultTenTep;
-            // The name is the file stem, e.g. "C:\bank\Part1.docx" gives "Part1".
-            Ten = System.IO.Path.GetFileNameWithoutExtension(defaultTenTep);
+            // The name is the file stem, e.g. "C:\bank\Part1.docx" gives "Part1"; it is recorded as
+            // filled in so that browsing to another file later can still replace it.
+            FillTenFromFile(defaultTenTep);
         }
     }
 
@@ -80,9 +87,21 @@
         if (files.Count == 0) return;
 
         TenTep = files[0].Path.LocalPath;
-        // A name the user already typed is kept; only a blank name takes the file stem.
-        if (string.IsNullOrWhiteSpace(Ten))
-            Ten = System.IO.Path.GetFileNameWithoutExtension(TenTep);
+        FillTenFromFile(TenTep);
+    }
+
+    /// <summary>
+    /// Writes the stem of <paramref name="path"/> into Ten when the name is blank or still holds
+    /// the stem this dialog filled in last time. A name the user typed is kept.
+    /// </summary>
+    private void FillTenFromFile(string path)
+    {
+        var stem = System.IO.Path.GetFileNameWithoutExtension(path);
+        if (string.IsNullOrWhiteSpace(Ten) || string.Equals(Ten, _autoTen, System.StringComparison.Ordinal))
+        {
+            Ten = stem;
+            _autoTen = stem;
+        }
     }
 
     [RelayCommand]
